The default storage scan test checks library totals, the recycle-bin row, file-type metrics, the CSV report and the HTML report in one run. The first assertion that fails hides everything after it, so a wrong recycle-bin address says nothing about whether the exporters still work. Each of these should pass or fail on its own, with every present check kept. The same scan with the recycle bin turned off should be covered too, since nothing in that test says what changes then. The report checks should also stop leaving temporary files behind.

The test called CollectStorageAsync_ReturnsLibraryNodes_ForDocumentLibraries does far more than its name says. It scans with the view model's default options, collects file-type metrics, compares library figures, compares the recycle-bin row, compares the metrics, writes a CSV report and an HTML report to disk, and finally looks for text in both. Only the scan and the library figures belong to the name.

The cost shows when something breaks. An xunit assertion throws, so the first mismatch ends the method. The order of the checks then decides what I learn, and the exporters come last, so they are the least likely to be reached. Even a failure inside CollectFileTypeMetricsAsync, which runs before any assertion, stops the library totals from being compared.

Take the recycle-bin row as an example. The present line expects kind RecycleBin, a size of one MB, and the site address followed by /Shared Documents/old.docx. Suppose the service starts returning that address without the folder part. Today the tuple comparison throws, the metrics list is never compared, no report is written, and the one red test is named after library nodes. With separate tests, the recycle-bin test alone goes red for that reason, and the library, metrics and report tests still give their own answers.

A second example is a metrics bug that adds old versions to the current stream, so that .xlsx comes out as 6 MB and not 4. Today the list has .xlsx:6 where .xlsx:4 is expected, and the test stops before either file is written. Once split, the metrics test fails on that same entry, and the CSV test fails as well, because it looks for .xlsx,4.00,1. The HTML test looks only for 16.00 MB and 3.00 MB, which probably come from the nodes, so it most likely stays green. That pattern points at the metrics and away from the scan.

So I want five tests where there is one: library rows, recycle-bin row, metrics, CSV, HTML. The existing name stays on the library test, since it now fits. That test keeps the check on all three names, Documents, Archive and old.docx, because display order is part of what it pins, and it keeps the figures for both libraries.

An alternative is to leave one method and wrap the checks in Assert.Multiple, which collects failures. That would help with the comparisons, but an exception from the service or from an exporter outside the wrapper would still end the run, and the result would still carry one misleading name. Another is a shared fixture that scans once for all tests. That saves a little work but ties the tests together again, since one failing setup would take all of them down. Scanning afresh in each test is simpler, and with an in-memory tenant it is probably cheap.

The option list is seven named arguments, and four of the split tests need it, with a fifth use for the bin-off case. Repeating it would invite drift, so I put it in one helper called DefaultOptions, with the recycle bin as its only parameter, on by default. The values are the ones the test passes now: per library, no subsites, depth 0, and everything else included. I build the object through the constructor both times and avoid a with expression, because I would have to check first that StorageScanOptions is a record.

That parameter also makes the missing case easy to write. With the bin off, I expect exactly Documents and Archive. I also pin their totals at 11 MB and 4 MB, the same figures the library test expects with the bin on. This matters because the recycled file comes from the folder of one of the libraries, and a scan that folded it into that library when the separate row is off would report 12 MB for Documents. Checking the names alone would miss that.

In the recycle-bin test I add a count of three before indexing the third node. Without it a missing row shows up as an index error, which says less than a failed count. The tuple comparison itself stays as it is.

The metrics test calls CollectFileTypeMetricsAsync on a context that has not been scanned. Today the call always follows a scan on the same context, so any hidden reliance on what the scan loaded goes unnoticed. The method probably loads what it needs by itself, but that has to be confirmed by running the test. The expected list does not change: .xlsx 4, .pdf 3, .zip 3, .docx 2, with the tie at 3 MB settled by extension.

For the reports, the present lines create a temporary directory, write s.csv and s.html into it, read them back and never remove it. Every run therefore leaves a directory with two files. I move this into one helper, ReadReportAsync, which takes a file name and a delegate that writes to a given path, returns the text, and deletes the directory in a finally block. The cleanup then happens whether the exporter succeeds, throws, or produces the wrong files.

I pass a delegate and do not let the helper call both exporters, because calling both would bring the original fault back: a CSV writer that throws would stop the HTML test too. The two WriteAsync calls also differ in their arguments, since the HTML one takes a HtmlSplitLayout, so the call belongs in each test. The helper also gives a natural place to check the claim already made in a comment, that single mode writes one file at the given path. After the write, the directory must hold exactly one file and it must be that path. At present a second, stray file would go unnoticed.

The text checks move over unaltered. The CSV test looks for the Documents row with 11.00 and 3.00 and the date, the Archive row and the .xlsx row. The HTML test looks for the two stat cards, formatted in the current culture as before. Both reports still get nodes and metrics from the real services and not hand-made ones, so they go on covering the path from scan to file.

Last, the summary at the top of the file says the first test also collects metrics and feeds both exporters, and that the second one checks the folder row. Neither statement holds after the split, so I reword it to say that each concern has its own test. The remark about the last two tests and VersionSizeBytes remains true, because those stay at the end and are untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds one HR site in StandInTenant.Current with two libraries, nested files, versions and a
  * recycled file. StorageService's counts and sizes are checked after StorageViewModel.Flatten
- * turns the node tree into a list in display order. The first test also collects file-type metrics
- * and passes nodes and metrics to the CSV and HTML exporters. The second checks a folder row at
+ * turns the node tree into a list in display order. The library rows, the recycle-bin row (on and
+ * off), the file-type metrics, the CSV report and the HTML report each have their own test, so one
+ * failure does not hide the others. Another test checks a folder row at
  * depth 1, and the last two pin StorageNode.VersionSizeBytes as total minus file stream, floored
  * at zero.
  */
@@ -88,15 +89,41 @@
     private static async Task<List<StorageNode>> ScanAsync(ClientContext ctx, StorageScanOptions options) =>
         StorageViewModel.Flatten(await new StorageService().CollectStorageAsync(ctx, options, new Progress<OperationProgress>(), CancellationToken.None)).ToList();
 
+    /// <summary>
+    /// The view model's default options: one row per library, library depth, recycle bin on. A test
+    /// can turn the recycle bin off and keep the rest.
+    /// </summary>
+    private static StorageScanOptions DefaultOptions(bool includeRecycleBin = true) => new(
+        PerLibrary: true, IncludeSubsites: false, FolderDepth: 0, IncludeHiddenLibraries: true,
+        IncludePreservationHold: true, IncludeListAttachments: true, IncludeRecycleBin: includeRecycleBin);
+
+    /// <summary>
+    /// Lets an exporter write to a path in a fresh temporary directory and returns the text it wrote.
+    /// The directory is deleted even when the exporter or the check on its output fails.
+    /// </summary>
+    private static async Task<string> ReadReportAsync(string fileName, Func<string, Task> write)
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            var path = Path.Combine(dir, fileName);
+            await write(path);
+
+            // Single mode writes one file, at the given path and nowhere beside it.
+            Assert.Equal(path, Assert.Single(Directory.GetFiles(dir)));
+            return await System.IO.File.ReadAllTextAsync(path);
+        }
+        finally
+        {
+            Directory.Delete(dir, recursive: true);
+        }
+    }
+
     [Fact]
     public async Task CollectStorageAsync_ReturnsLibraryNodes_ForDocumentLibraries()
     {
-        // The view model's default options: one row per library, library depth, recycle bin on.
-        using var ctx = TwoLibraries();
-        var nodes = await ScanAsync(ctx, new StorageScanOptions(
-            PerLibrary: true, IncludeSubsites: false, FolderDepth: 0, IncludeHiddenLibraries: true,
-            IncludePreservationHold: true, IncludeListAttachments: true, IncludeRecycleBin: true));
-        var metrics = await new StorageService().CollectFileTypeMetricsAsync(ctx, new Progress<OperationProgress>(), CancellationToken.None);
+        using var ctx = TwoLibraries();
+        var nodes = await ScanAsync(ctx, DefaultOptions());
 
         // The recycle-bin item becomes its own node after the libraries, named by its title.
         Assert.Equal(["Documents", "Archive", "old.docx"], nodes.Select(n => n.Name));
@@ -106,22 +133,57 @@
         Assert.Equal((4L, 11 * MB, 8 * MB, 3 * MB), (docs.TotalFileCount, docs.TotalSizeBytes, docs.FileStreamSizeBytes, docs.VersionSizeBytes));
         // Archive: 2 files, 3+1 = 4 MB, no versions.
         Assert.Equal((2L, 4 * MB, 0L), (nodes[1].TotalFileCount, nodes[1].TotalSizeBytes, nodes[1].VersionSizeBytes));
+    }
+
+    [Fact]
+    public async Task CollectStorageAsync_WithRecycleBin_ReturnsRecycleBinNode()
+    {
+        using var ctx = TwoLibraries();
+        var nodes = await ScanAsync(ctx, DefaultOptions());
+
+        // Two libraries, then the one recycled file.
+        Assert.Equal(3, nodes.Count);
         // The expected Url is the tenant root followed by the item's DirName and LeafName.
         Assert.Equal((StorageNodeKind.RecycleBin, MB, SiteUrl + "/Shared Documents/old.docx"), (nodes[2].Kind, nodes[2].TotalSizeBytes, nodes[2].Url));
+    }
+
+    [Fact]
+    public async Task CollectStorageAsync_WithoutRecycleBin_ReturnsLibrariesOnly()
+    {
+        // The default options with only the recycle bin turned off.
+        using var ctx = TwoLibraries();
+        var nodes = await ScanAsync(ctx, DefaultOptions(includeRecycleBin: false));
+
+        Assert.Equal(["Documents", "Archive"], nodes.Select(n => n.Name));
+        // The recycled 1 MB must not move into a library: both totals are the same as with the
+        // recycle bin on.
+        Assert.Equal([11 * MB, 4 * MB], nodes.Select(n => n.TotalSizeBytes));
+    }
+
+    [Fact]
+    public async Task CollectFileTypeMetricsAsync_CountsCurrentFileStreamsOnly()
+    {
+        // No scan runs first, so the metrics cannot lean on what a scan loaded into the context.
+        using var ctx = TwoLibraries();
+        var metrics = await new StorageService().CollectFileTypeMetricsAsync(ctx, new Progress<OperationProgress>(), CancellationToken.None);
+
         // Metrics count current file streams only, excluding versions and the recycle bin: .xlsx 4
         // (not 6), .pdf 2+1, .zip 3, .docx 1+1 (old.docx excluded). The 3 MB tie sorts by
         // extension.
         Assert.Equal([".xlsx:4", ".pdf:3", ".zip:3", ".docx:2"],
             metrics.OrderByDescending(m => m.TotalSizeBytes).ThenBy(m => m.Extension)
                    .Select(m => $"{m.Extension}:{m.TotalSizeBytes / MB}"));
-
-        var dir = Directory.CreateTempSubdirectory().FullName;
-        // Single mode writes one file per format at the given path.
-        await new StorageCsvExportService().WriteAsync(nodes, metrics, Path.Combine(dir, "s.csv"), ReportSplitMode.Single, CancellationToken.None);
-        await new StorageHtmlExportService().WriteAsync(nodes, metrics, Path.Combine(dir, "s.html"),
-            ReportSplitMode.Single, HtmlSplitLayout.SeparateFiles, CancellationToken.None);
-        var csv = await System.IO.File.ReadAllTextAsync(Path.Combine(dir, "s.csv"));
-        var html = await System.IO.File.ReadAllTextAsync(Path.Combine(dir, "s.html"));
+    }
+
+    [Fact]
+    public async Task CsvExport_OfDefaultScan_WritesLibraryAndFileTypeRows()
+    {
+        using var ctx = TwoLibraries();
+        var nodes = await ScanAsync(ctx, DefaultOptions());
+        var metrics = await new StorageService().CollectFileTypeMetricsAsync(ctx, new Progress<OperationProgress>(), CancellationToken.None);
+
+        var csv = await ReadReportAsync("s.csv", path =>
+            new StorageCsvExportService().WriteAsync(nodes, metrics, path, ReportSplitMode.Single, CancellationToken.None));
 
         // Sizes are MB with two decimals, total 11.00 then versions 3.00. The date is a.docx's
         // Modified, the only one set in Documents.
@@ -129,6 +191,19 @@
         Assert.Contains("Archive,HR,2,4.00,0.00,", csv);
         // .xlsx: 4.00 MB across one file.
         Assert.Contains(".xlsx,4.00,1", csv);
+    }
+
+    [Fact]
+    public async Task HtmlExport_OfDefaultScan_WritesStatCards()
+    {
+        using var ctx = TwoLibraries();
+        var nodes = await ScanAsync(ctx, DefaultOptions());
+        var metrics = await new StorageService().CollectFileTypeMetricsAsync(ctx, new Progress<OperationProgress>(), CancellationToken.None);
+
+        var html = await ReadReportAsync("s.html", path =>
+            new StorageHtmlExportService().WriteAsync(nodes, metrics, path,
+                ReportSplitMode.Single, HtmlSplitLayout.SeparateFiles, CancellationToken.None));
+
         // Stat cards (in the current culture): 16 MB in all (11 + 4 + 1), 3 MB of it versions.
         Assert.Contains($">{16.0:F2} MB<", html);
         Assert.Contains($">{3.0:F2} MB<", html);
